When a theme or resource change is reported, only shared text flyouts found in the application's resources get released. A page or element that supplies its own flyout under the same keys keeps stale content. Callers should be able to include their own resource dictionary, with existing calls unaffected.

Today Schedule takes no arguments and reads one place, Application.Current?.Resources. It tries each entry of FlyoutKeys there and hands every TextCommandBarFlyout it finds to Add. A page that overrides one of those keys in its own Resources holds a different flyout instance, and a lookup on the application's dictionary has no route down to it. The caller that reacts to the change probably has that dictionary at hand, but has no way to pass it in.

I want an overload that accepts a nullable ResourceDictionary, with the parameterless Schedule forwarding null to it. An optional parameter on the existing method would be shorter, but it would change the signature, and anything that hands Schedule over as a plain Action would stop compiling. Walking the visual tree to find overrides would need no argument, but it is far more work on each theme change and would touch elements nobody asked about. The lookup itself is the same for both dictionaries, so one loop over the pair, application first, keeps a single copy of the key test.

Suppose the application's resources hold neither key and a page's dictionary holds a flyout under TextControlFlyout. Under the present lines targets stays empty, so the Count check sees 0 and Run is not reached. Passing that page's dictionary makes the count 1 and the release goes ahead. With a null scope, the second entry is skipped and the result is what the parameterless call gives now, including when Application.Current is null.

If the scope and the application resolve a key to the same instance, targets holds it twice. That does no harm to the Count check, though it still has to be checked that Add copes with a repeated flyout. Tests should pin down the scope-only case, the null scope, a scope whose key holds something other than a TextCommandBarFlyout, and the same instance in both dictionaries.

@@ -35,7 +35,15 @@
     private const int MaxNamedBrushes = 6;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void Schedule()
+    internal static void Schedule() => Schedule(null);
+
+    /// <summary>
+    /// Does the same as <see cref="Schedule()"/>, and also looks up the known keys in
+    /// <paramref name="scope"/>, for a page or element that overrides the shared flyouts
+    /// in its own resources.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void Schedule(ResourceDictionary? scope)
     {
         // Once this is set, theme or resource changes no longer trigger any release.
         if (_disabled)
@@ -44,11 +52,12 @@
         {
             var targets = new List<(string Source, TextCommandBarFlyout Flyout)>();
 
-            // Known keys from the app's own resource graph.
-            if (Application.Current?.Resources is { } appResources)
-                foreach (var key in FlyoutKeys)
-                    if (appResources.TryGetValue(key, out var value) && value is TextCommandBarFlyout flyout)
-                        Add(targets, key, flyout);
+            // Known keys from the app's own resource graph, then from the caller's dictionary.
+            foreach (var resources in new[] { Application.Current?.Resources, scope })
+                if (resources is not null)
+                    foreach (var key in FlyoutKeys)
+                        if (resources.TryGetValue(key, out var value) && value is TextCommandBarFlyout flyout)
+                            Add(targets, key, flyout);
 
             // Run is called only when at least one known key held a flyout.
             if (targets.Count == 0)
